Buff and month-card purchases can only be applied one period at a time. Each call to the stone, month-card, normal-card or super-card setters adds exactly one day or one thirty-day period. Buying several periods at once therefore means calling a setter repeatedly, and every call writes the end time and fires the buff and DPS events again. The setters should accept how many periods to add and apply them in one step, with the same stacking rules. Existing no-argument calls must keep adding a single period, and a nonsensical count must change nothing.

Each of the four setters, `SetCardBuffLeftTime`, `SetStoneBuffLeftTime`, `SetNormalCardLeftTime` and `SetSuperCardLeftTime`, puts a literal duration in a local `addTime`. That is 2592000 for the three card types and 86400 for stone. Each then calls `AddBuffEndTime` with its buff type. `AddBuffEndTime` raises an expired end time to the server time, adds the value and hands the result to `SetBuffEndTime`, which writes the field and dispatches `EVT_BUFF` and `EVT_DPS`. One call therefore means exactly one period and one pair of events.

The shop handler calls `SetStoneBuffLeftTime()` with no argument after a purchase. If a shop item ever grants three days of stone buff or a two-month card bundle, the only way to do it today is a loop. Every turn of that loop fires the two events, so listeners redraw and recompute DPS several times for what is one purchase. The setters have no way to say how many periods, and that is the gap I want to close.

I add an optional `int count = 1` to each of the four setters. Because the default is 1, `SetStoneBuffLeftTime()` still compiles and still adds exactly 86400. The reborn screen only reads `GetCardBuffLeftTime()`, which I leave alone. The setters stay public with the same names, so nothing that calls them has to change.

The literals 2592000 and 86400 appear four times, and a comment explains what they mean. Once the setters multiply by a count, the unit durations matter more. I name them as private constants: one for a day, and one for the month card defined as thirty of those days. The comment that explains the raw numbers would then be stale, so it moves to the constants and keeps its caveat that this holds if server time counts seconds. The constants are private, so no outside code can start depending on them.

The shared work goes into one private helper that the four setters call with their buff type, unit duration and count. The alternative is to repeat the count logic in all four setters. That would copy the validation and the overflow cap four times, and each copy could drift from the others. A helper also keeps `AddBuffEndTime` untouched. It is public and takes raw seconds, and any code that already passes it an exact duration keeps the same behaviour.

Two edge cases need decisions. A count of zero or a negative count makes no sense for a purchase. A negative count would shorten a paid buff, and that must not happen. The helper returns early for any count below 1, so nothing is written and no events fire. The second case is overflow. `unitTime * count` done in `int` could wrap for a large count, and so could `endTime + value` inside `AddBuffEndTime`. The helper works out the start point the same way `AddBuffEndTime` does, the larger of server time and the current end time. It computes the product in `long` and caps it at `int.MaxValue` minus that start, so the stored end time never goes negative. Server time is probably non-negative, so the cap is never negative.

Here is an example with server time 500. A stone buff that ended at 100 and is set with the default count ends at 86900, exactly as the comment in `AddBuffEndTime` describes today. With count 3 it ends at 500 + 259200 = 259700. Three separate calls today also reach 259700, going 86900, 173300, 259700, but they dispatch six events where the new path dispatches two. A still-active stone buff ending at 1000 with count 2 ends at 1000 + 172800 = 173800, so stacking is preserved. A month card with count 2 from an expired state adds 5184000 seconds. With count 0 the stored end time stays as it is and listeners hear nothing.

Nothing else in the file changes. The getters, the bonus ratios, `BuffIcon`, `GetBuffEndTime`, `SetBuffEndTime` and the stacking rule in `AddBuffEndTime` keep their current behaviour. The dispatch order inside `SetBuffEndTime` stays as well, so listeners still read the new end time. The stored format of the end times is unchanged. They are still plain seconds in the same fields, so server or saved data is unaffected.

A test should pin down several things. A default call matches the old single period for all four setters. A count of n from an expired state ends at server time plus n periods, and from an active state it ends at the old end plus n periods. A count of 0 or −1 leaves the end time unchanged and dispatches neither `EVT_BUFF` nor `EVT_DPS`. A huge count ends at `int.MaxValue` rather than a negative value. A count of 3 should produce exactly one `EVT_BUFF` dispatch.

The inspire and gold buffs have no setters here today, and this task does not add them. Their end times are probably set from elsewhere through `SetBuffEndTime` or `AddBuffEndTime`, and those paths work as before. If a caller later wants multi-period inspire or gold purchases, the same helper could serve them. That remains a separate decision.

@@ -12,6 +12,10 @@
             EM_AllBuffType.buff_inspire,
             EM_AllBuffType.buff_gold
         };
+
+        // Buff periods, if server time counts seconds: one day, and a month card of thirty days.
+        private const int DayBuffSeconds = 86400;
+        private const int MonthCardSeconds = 30 * DayBuffSeconds;
 
         public BuffData() :base() {
         }
@@ -99,25 +103,21 @@
             return Math.Max(0, leftTime);
         }
 
-       public void SetCardBuffLeftTime() {
-           // 2592000 is 30 days and 86400 below is one day, if server time counts seconds.
-           int addTime = 2592000;
-           AddBuffEndTime((int)EM_AllBuffType.buff_card, addTime);
-        }
-        
-        public void SetStoneBuffLeftTime() {
-            int addTime = 86400;
-            AddBuffEndTime((int)EM_AllBuffType.buff_stone, addTime);
-        }
-        
-        public void SetNormalCardLeftTime() {
-            int addTime = 2592000;
-            AddBuffEndTime((int)EM_AllBuffType.card_normal, addTime);
-        }
-        
-        public void SetSuperCardLeftTime() {
-            int addTime = 2592000;
-            AddBuffEndTime((int)EM_AllBuffType.card_super, addTime);
+       public void SetCardBuffLeftTime(int count = 1) {
+           // Each count adds one month card period; the default adds a single one.
+           ExtendBuff(EM_AllBuffType.buff_card, MonthCardSeconds, count);
+        }
+        
+        public void SetStoneBuffLeftTime(int count = 1) {
+            ExtendBuff(EM_AllBuffType.buff_stone, DayBuffSeconds, count);
+        }
+        
+        public void SetNormalCardLeftTime(int count = 1) {
+            ExtendBuff(EM_AllBuffType.card_normal, MonthCardSeconds, count);
+        }
+        
+        public void SetSuperCardLeftTime(int count = 1) {
+            ExtendBuff(EM_AllBuffType.card_super, MonthCardSeconds, count);
         }
 
         public int GetBuffLeftTime(int buffType) {
@@ -189,5 +189,19 @@
             endTime = Mathf.Max(serverTime, endTime);
             SetBuffEndTime(buffType, endTime + value);
         }
+
+        // Extends a buff by count periods of unitTime in a single write, so listeners hear one
+        // EVT_BUFF and one EVT_DPS however many periods are added at once.
+        private void ExtendBuff(EM_AllBuffType buffType, int unitTime, int count) {
+            // A count below 1 extends nothing and dispatches no events.
+            if (count < 1) {
+                return;
+            }
+            // The start matches AddBuffEndTime. The product is taken in long and capped so the new
+            // end time cannot pass int.MaxValue and wrap to a negative time.
+            int start = Math.Max(Singleton<TimeUtils>.Instance.serverTime, GetBuffEndTime((int)buffType));
+            long addTime = Math.Min((long)unitTime * count, (long)int.MaxValue - start);
+            AddBuffEndTime((int)buffType, (int)addTime);
+        }
     }
 }
